Once a user clicks a column header, rows added to the storing list afterwards are no longer sorted in, although they were before the first click. Forms that fill the list while it is open need a way to keep the chosen order, with today's behaviour as the default.

InitBase attaches mListViewItemComparer as the ListViewItemSorter, so a fresh list sorts items as they arrive. OnColumnClick sets the new column, detaches the sorter, attaches it again to force a sort, and then detaches it once more. That last step is the cause: from the first click on, the control has no sorter, and anything added later is merely appended. Say a click leaves a column in ascending order as A, C and then B is added. The list now reads A, C, B, while the same addition before any click would have been sorted in.

Simply never detaching the sorter would be shorter, but it would change what every existing user of the control gets. Each later addition would trigger a sort, and rows that today stay where they were appended would move. StoringControl creates the list with only its components container, so it should go on as it does now. I therefore make this an opt-in property, KeepSorted, which is false by default, and make only the final detach depend on it. The detach before the reassignment has to stay in both cases, because without it a click would assign the comparer that is already attached, and nothing would be resorted.

With KeepSorted true, the example gives A, B, C after the addition; with it false, it still gives A, C, B. Switching the property on after a click should not have to wait for the next click, so the setter attaches the comparer straight away, which sorts the list with the last chosen column and direction. Switching it off leaves the current sorter alone, and the next header click detaches it. That way, explicitly setting false on a fresh list does not take away the initial sorting. DefaultValue keeps the designer from writing out the unchanged setting.

A test should pin down both settings for an item added after a click, that repeated clicks on one column still reverse the order while KeepSorted is true, and that switching it on after a click sorts at once. The price of the option is a sort on each addition, so a form that loads many rows is probably better off adding them in one batch.

@@ -41,6 +41,24 @@
             this.FullRowSelect = true;
             this.ListViewItemSorter = mListViewItemComparer;
         }
+
+        protected bool mKeepSorted = false;
+        /// <summary>
+        /// Keeps the list sorted after a header click, so that items added later are sorted in too.
+        /// Switching it on sorts at once; switching it off takes effect with the next header click.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSorted
+        {
+            get { return mKeepSorted; }
+            set
+            {
+                mKeepSorted = value;
+                if (mKeepSorted)
+                    this.ListViewItemSorter = mListViewItemComparer;
+            }
+        }
+
         protected override void Dispose( bool disposing )
 	    {
 		    if( disposing )
@@ -60,11 +78,12 @@
             // Setting ColIdx toggles the direction when the same column is clicked again. Nulling
             // the sorter first makes the next assignment a change of value, so the list sorts at
             // once with the updated settings. Clearing it afterwards keeps that order, but items
-            // added later are no longer sorted.
+            // added later are no longer sorted, unless KeepSorted is set.
             mListViewItemComparer.ColIdx = e.Column;
             this.ListViewItemSorter = null;
             this.ListViewItemSorter = mListViewItemComparer;
-            this.ListViewItemSorter = null;
+            if (!mKeepSorted)
+                this.ListViewItemSorter = null;
         }
 
         #region Windows Form Designer generated code
